The fine-tuning screen lets the user move a sound-enhancer feature away from its default, but there is no way to ask the view model to go back to it. A view that wants a "reset" button has to work out which option index holds the default and push that through Select. It also has no way to tell whether the default is already in effect, so the button cannot be disabled. Each feature should offer a reset action that puts the default option back exactly as a user selection would, plus a bindable flag saying whether the default is currently selected.

Today the view model knows two names for a feature: defaultValue, which the setter maps to an option through UpdateDefaultValue, and selectedValue, which the setter maps through UpdateCurrentValue. Both searches use the same rule, the first option whose FeatureValues contain the name. The only route from the view back to the device is the Select command, which takes an option index and runs ValueSelected. That method stores the option's first value name, hands it to owner.SetSEFeature, moves the slider and records a tracking event.

So the information needed for a reset is all here, but nothing exposes it as an action. A view only sees per-option DefaultValue flags and the float in Slider.DefaultValue, and it would have to turn either of those back into an index before executing Select. Nothing says whether the current selection already equals the default either, so a reset button would stay enabled when pressing it changes nothing, while still calling SetSEFeature and recording a tracking event.

I want two public members. IsDefaultSelected is true when the option holding selectedValue is the same option as the one holding defaultValue. ResetToDefault is a parameterless command that selects the default option. I compare options, not strings. An option can carry several names, and ValueSelected always stores FeatureValues[0], so after a reset selectedValue may not equal defaultValue as text even though the default option is in effect. Comparing indices found by the existing first-match rule keeps the flag consistent with where UpdateDefaultValue and UpdateCurrentValue put the slider.

For that I add a small private IndexOfValue that walks values and returns the first index whose FeatureValues contain the name, or -1. I write it out as a loop instead of repeating FirstOrDefault followed by IndexOf, because both existing methods do that double search and I need the index twice. It returns -1 for a null collection, because the Values setter does accept null and bindings may read IsDefaultSelected at any time.

The reset itself goes through ValueSelected rather than setting SelectedValue. Setting the property would only move the slider through UpdateCurrentValue. The owner would never be told, and the device would keep the old setting. ValueSelected is the path a user's choice takes, so a reset behaves exactly like tapping the default option: SetSEFeature gets the option's first name, and the tracking call fires for Pnr.Mode, Speech.Focus and WindNoiseReduction as it would for a manual pick. Callers will see that tracking event on reset, and I consider that correct because it is a real user change. The private RestoreDefault looks up the default index and calls ValueSelected only when that index is found and the default is not already selected. The command's can-execute check uses the same condition, so a bound button greys out when there is nothing to restore.

The flag and the command state must be announced whenever either side of the comparison can move. defaultValue changes through its setter, which calls UpdateDefaultValue. Every collection change runs ApplyStatesToSlider, which also calls UpdateDefaultValue. UpdateDefaultValue always ends by calling UpdateCurrentValue, and the SelectedValue setter calls UpdateCurrentValue too. So the end of UpdateCurrentValue is the one point all of those pass through. I put a NotifyDefaultSelectionChanged call there, which raises IsDefaultSelected and RaiseCanExecuteChanged on the command, and I extend that method's summary to say so.

Two paths skip UpdateCurrentValue. ValueSelected writes the field directly, and its comment says so on purpose. I add the notify call there, right after the slider is moved. The Values setter skips ApplyStatesToSlider when the new collection is null, so I also notify after it raises Values. For a non-null collection that means a second, harmless notification.

The command is created in the constructor next to select, before any setter can run. NotifyDefaultSelectionChanged still checks resetToDefault for null. That way the notify helper stays safe no matter what order the fields are set in, and costs nothing.

An example: the options hold [Off], [Low] and [High], so ApplyStatesToSlider sets the positions to 0, 0.5 and 1. DefaultValue is "Low" and SelectedValue is "High". Today Slider.DefaultValue is 0.5 and Slider.Value is 1, and nothing else about the reset is exposed. With the new lines, IsDefaultSelected is false (1 against 2) and ResetToDefault can execute. Executing it calls ValueSelected(1): selectedValue becomes "Low", owner.SetSEFeature receives "Low", Slider.Value becomes 0.5, and for Pnr.Mode a NoiseChanged event is recorded. After that, IsDefaultSelected is true and the command reports that it cannot execute.

A second example covers the missing default. If DefaultValue is "Medium" and no option holds it, IndexOfValue gives -1. IsDefaultSelected is false and the command is disabled, so nothing is sent to the owner. That matches UpdateDefaultValue, which also leaves things alone when no option matches. A single-option list gets position 0. If that option holds both names, the flag is true and the command is disabled.

Nothing existing changes behaviour. Select, the slider positions, the per-option DefaultValue flags and the tracking names stay as they are. The SEViewModel factory only sets FeatureName, Title.Text and Values, so it still compiles, and features it creates simply gain the new command.

A test should pin a few things. IsDefaultSelected follows DefaultValue, SelectedValue, Select and replacement of Values, with change notifications on each. Executing ResetToDefault calls SetSEFeature exactly once with the default option's first name, and moves the slider to that option's position. The command cannot execute when the default is already selected, or when no option holds DefaultValue. Another case should cover a default given by a secondary name: after a reset the flag is true even though SelectedValue holds the option's first name.

@@ -25,6 +25,7 @@
 		private ObservableCollection<SEFeatureValueViewModel> values = new ObservableCollection<SEFeatureValueViewModel>();
 		private ObservableCollection<SEFeatureValueViewModel> notused = new ObservableCollection<SEFeatureValueViewModel>();
 		private MvvmCross.Core.ViewModels.MvxCommand<int> select;
+		private MvvmCross.Core.ViewModels.MvxCommand resetToDefault;
 
 		private FineTuningViewModel owner = null;
 		public LabelViewModel Title { get; private set; }
@@ -81,7 +82,9 @@
 
 		/// <summary>
 		/// Moves Slider.Value to the position of the first option containing selectedValue; with no
-		/// match, or no position at that index, the slider keeps its current value.
+		/// match, or no position at that index, the slider keeps its current value. Either way
+		/// IsDefaultSelected and ResetToDefault are re-announced, since changes to the default
+		/// value, the selected value and the options all pass through here.
 		/// </summary>
 		private void UpdateCurrentValue()
 		{
@@ -92,6 +95,8 @@
 				if (index >= 0 && Slider.DefaultValues != null && index < Slider.DefaultValues.Length)
 					Slider.Value = Slider.DefaultValues[index];
 			}
+
+			this.NotifyDefaultSelectionChanged();
 		}
 
 		/// <summary>
@@ -193,6 +198,8 @@
 					}
 					// The field is already the new collection, so the change is announced here.
 					RaisePropertyChanged(() => Values);
+					// Also covers a null collection, which skips ApplyStatesToSlider.
+					this.NotifyDefaultSelectionChanged();
 				}
 			}
 		}
@@ -205,6 +212,59 @@
 			{
 				return this.select;
 			}
+		}
+
+		/// <summary>
+		/// True when the option holding SelectedValue is the option holding DefaultValue. False
+		/// when either name matches no option.
+		/// </summary>
+		public bool IsDefaultSelected
+		{
+			get
+			{
+				int defaultIndex = this.IndexOfValue(this.defaultValue);
+				return defaultIndex >= 0 && defaultIndex == this.IndexOfValue(this.selectedValue);
+			}
+		}
+
+		/// <summary>
+		/// Selects the default option as if the user had picked it, so the owner and tracking are
+		/// told just as for Select. Disabled while the default is already selected or no option
+		/// holds DefaultValue.
+		/// </summary>
+		public MvvmCross.Core.ViewModels.IMvxCommand ResetToDefault
+		{
+			get
+			{
+				return this.resetToDefault;
+			}
+		}
+
+		private int IndexOfValue(string name)
+		{
+			if (this.values == null)
+				return -1;
+
+			for (int i = 0; i < this.values.Count; i++)
+			{
+				if (this.values[i].FeatureValues.Contains(name))
+					return i;
+			}
+			return -1;
+		}
+
+		private void NotifyDefaultSelectionChanged()
+		{
+			RaisePropertyChanged(() => IsDefaultSelected);
+			if (this.resetToDefault != null)
+				this.resetToDefault.RaiseCanExecuteChanged();
+		}
+
+		private void RestoreDefault()
+		{
+			int index = this.IndexOfValue(this.defaultValue);
+			if (index >= 0 && !this.IsDefaultSelected)
+				this.ValueSelected(index);
 		}
 
 		/// <summary>
@@ -220,6 +280,8 @@
 		
 			if (Slider.DefaultValues != null && index < Slider.DefaultValues.Length && index >= 0)
 				Slider.Value = Slider.DefaultValues[index];
+
+			this.NotifyDefaultSelectionChanged();
 
 			if (featureName == "Pnr.Mode")
 				global::Common.Tracking.SoundEnhancerTracker.NoiseChanged(selectedValue, (uint)owner.ProgramManager.GetCurrentSelectedProgramIndex().Value, owner.ProgramManager.GetCurrentSelectedEnvironmentID(), owner.ProgramManager.IsInFavorite, "SmartPhone");
@@ -235,6 +297,7 @@
 
 			this.owner = owner;
 			this.select = new MvvmCross.Core.ViewModels.MvxCommand<int>(this.ValueSelected);
+			this.resetToDefault = new MvvmCross.Core.ViewModels.MvxCommand(this.RestoreDefault, () => this.IndexOfValue(this.defaultValue) >= 0 && !this.IsDefaultSelected);
 			this.Title = new LabelViewModel { FontStyle = SharedThemeManager.DarkTheme.FontStyles.BodyRight };
 			this.Slider = new SliderViewModel { BackgroundColor = SharedThemeManager.Theme.SliderTrack, HighlightedColor = SharedThemeManager.Theme.Background3, DisabledColor = SharedThemeManager.Theme.SliderTrack, ThumbColor = SharedThemeManager.Theme.Background3 };
 			// Slider is created before this subscription because every collection change writes to
